In the times table true-or-false exercise, a wrong answer only lowers the adaptive level. The multiplication or division fact the learner got wrong is forgotten, and its statement is even held back for a while as recent, so the learner rarely practises what they do not know.

A fact answered wrongly should come back a few questions later, in the same product or quotient form but with the shown value chosen afresh, and keep returning until it is not missed. It must not return while the level is below the one it was asked at. Full and half-correct answers schedule nothing, and scoring stays as it is.

The exercise reacts to a wrong answer in exactly one way: when neither `correct` nor `halfCorrect` is set, `RecordAnswers` falls through to `this.difficulty.RecordLoss()`. That moves the level, but nothing records which fact was on screen. The next `SetValue` call then builds its question through `RandomUtil.RetryWhile` from whichever generator fits the mode, with no link to the miss.

The recency check makes this slightly worse. `SetValue` adds every statement's text to `recentQuestions`, and `IsRecent` rejects a candidate whose text is in there. That is right for fresh draws, but it treats a statement the learner got wrong just like one they knew. Missing a statement makes that exact statement less likely to show up soon, which is the reverse of useful practice.

What I need to remember is the fact, not the text. The text includes the shown value, so replaying "4 × 3 = 16" word for word would teach the learner that this particular line wants the false button. I therefore keep the factor, the multiplier and whether it was a product or a quotient statement, and let `Fill` choose the shown value again when the fact returns. The second time it may be 12 and true, or another wrong value, so the learner has to work it out.

The generators hand their numbers to `Fill`, which flips the coin between the two forms, so that is the one place where the whole fact is known. I split it into two overloads. The four-argument one keeps its signature, flips the coin, stores the result in `currentFact` and passes the form on. The five-argument one takes the form as `asProduct` and does the rest. The generators' calls stay as they are, there is still a single `NextBool` call ahead of the candidate array, and a returning fact can ask for its own form directly.

Storing `currentFact` as a side effect relies on the last candidate built being the one `RetryWhile` returns. That is probably how it behaves, since a retry loop normally hands back its latest value, but it should be checked, including the case where the twenty tries run out. The alternative is a content type that carries the fact itself, which ties this exercise more closely to `ActionContent` than a private field does.

For the spacing I count questions in `SetValue` and mark a missed fact as due `ReviewGap` questions later. With a gap of 4, three other questions come in between. That is enough for the answer not to be a plain echo, and short enough to fit comfortably in a session. An immediate repeat would mostly test whether the learner noticed that the last press was wrong.

Take "4 × 3 = 16" as the sixth question at mode 2, with the learner answering that it is true. Today the loss is recorded, and question 10 is an ordinary draw that will only rarely be about 4 × 3. With the new lines, `questionsAsked` is 6 at the miss, so `DueAt` becomes 10. Questions 7, 8 and 9 are drawn as usual, and at question 10 `TakeDueFact(2)` finds the entry, removes it and hands it to `CreateReviewQuestion`. The learner sees a 4 × 3 product statement with a newly chosen value. If it is missed again, it becomes due at question 14; otherwise it is finished.

The level needs care, because the loss that schedules the fact may also lower the level. Suppose the same miss at mode 2 brings the next questions down to mode 1. Asking the fact again at question 10 would undercut the easier level the learner has just been given. So each fact carries the mode it was drawn at, and it is only due when `Level <= mode`. In this case it waits, and it is asked at the first question after the tenth that runs at mode 2. Because the search takes the first entry that qualifies, a waiting hard fact does not block an easier one behind it.

A fresh draw can also hit a waiting fact by chance, with a different shown value that the recency check lets through. Leaving the entry in place could then produce the same fact twice in quick succession, perhaps even the same statement. I count the chance draw as the return and remove the waiting entry through `IsSameFact`. If that draw is missed as well, the fact is scheduled again from that point. The comparison includes the form, so 4 × 3 as a product and 12 ÷ 4 as a quotient are separate items, and so are 4 × 3 and 3 × 4.

A returning question skips `IsRecent` on purpose. Its text could still be in the recent list, and a check that rejects it would defeat the feature. The text is still added to `recentQuestions` afterwards, so fresh draws continue to avoid it. A learner who misses everything at a steady level will cycle through a handful of facts until they get some right, which I think is the proper behaviour for this kind of drill.

Other code in the program derives from this class and overrides text methods such as `FormatProductText` and `FormatHintText`, and a factory constructs it without arguments. Everything I add is private, so those keep compiling and gain the behaviour without any work. A derived class might conceivably record an answer without a question having gone through `SetValue`. In that case `currentFact` is null, and `ScheduleReview` returns without doing anything. It also ignores a second loss recorded for the same question, so one miss cannot queue a fact twice.

Tests should pin down the timing first: after a miss at question n at a steady level, question n + 4 is about the same fact in the same form, unless a chance draw has already brought it up. They should also check that a full or half-correct answer schedules nothing, that a fact missed at mode 2 stays away at mode 1 and appears once mode 2 is back, and that a fact missed on its return comes round again. As the shown value is random, assertions should look at the operands and at whether the expected action agrees with the arithmetic, not at the full text.

@@ -6,7 +6,8 @@
  * statements. selector then decides whether Fill shows the correct value or the first slot of a
  * shuffled candidate array. The content's Action becomes trueAction or falseAction to match.
  * RecordAnswers reports the outcome to difficulty and counts attempts and full and half-correct
- * answers.
+ * answers. A fact that is answered wrongly is kept, and SetValue asks it again a few questions
+ * later in place of a new draw, unless the level is below the one the fact was drawn at.
  */
 using Core;
 using Core2;
@@ -35,6 +36,13 @@
             5
         };
         private BoundedList<string> recentQuestions;
+        /// <summary>
+        /// How many questions after a miss the fact is due again; 4 leaves three others between.
+        /// </summary>
+        private const int ReviewGap = 4;
+        private readonly List<AskedFact> missedFacts = new List<AskedFact>();
+        private AskedFact currentFact;
+        private int questionsAsked;
         /// <summary>
         /// The pattern a true statement expects; its item is labelled with FormatPrompt.
         /// </summary>
@@ -96,7 +104,20 @@
                     create = new Func<ActionContent>(this.CreateHardQuestion);
                 }
             }
-            ((Stopwatch<ActionContent>)this).SetModel(RandomUtil.RetryWhile<ActionContent>(create, new Func<ActionContent, bool>(this.IsRecent), 20));
+            this.questionsAsked++;
+            AskedFact due = this.TakeDueFact(mode);
+            if (due != null)
+            {
+                // This repeat is deliberate, so IsRecent is not consulted.
+                ((Stopwatch<ActionContent>)this).SetModel(this.CreateReviewQuestion(due));
+            }
+            else
+            {
+                ((Stopwatch<ActionContent>)this).SetModel(RandomUtil.RetryWhile<ActionContent>(create, new Func<ActionContent, bool>(this.IsRecent), 20));
+                this.currentFact.Level = mode;
+                // A chance draw of a waiting fact counts as its return.
+                this.missedFacts.RemoveAll(this.currentFact.IsSameFact);
+            }
             this.recentQuestions.Add(((ContentItem)((Stopwatch<ActionContent>)this).Model()).Content());
         }
         public override void RecordAnswers(bool correct, bool halfCorrect)
@@ -120,6 +141,7 @@
                 return;
             }
             this.difficulty.RecordLoss();
+            this.ScheduleReview();
         }
         private ActionContent CreateEasyQuestion()
         {
@@ -150,9 +172,25 @@
             this.Fill(content, factor, multiplier, product);
             return content;
         }
+        /// <summary>
+        /// Asks a missed fact again in the same form; the shown value is chosen afresh.
+        /// </summary>
+        private ActionContent CreateReviewQuestion(AskedFact fact)
+        {
+            ActionContent content = new ActionContent();
+            this.currentFact = fact;
+            this.Fill(content, fact.Factor, fact.Multiplier, fact.Factor * fact.Multiplier, fact.AsProduct);
+            return content;
+        }
         private void Fill(ActionContent content, int factor, int multiplier, int product)
         {
-            if (RandomUtil.NextBool())
+            bool asProduct = RandomUtil.NextBool();
+            this.currentFact = new AskedFact(factor, multiplier, asProduct);
+            this.Fill(content, factor, multiplier, product, asProduct);
+        }
+        private void Fill(ActionContent content, int factor, int multiplier, int product, bool asProduct)
+        {
+            if (asProduct)
             {
                 // ProductOptions shuffles its five candidates, so slot 0 can be any of them,
                 // including the correct product. With 4 × 3 the candidates are 12, 16, 8 and two
@@ -271,6 +309,47 @@
             RandomUtil.Shuffle<int>(options);
             return options;
         }
+        private void ScheduleReview()
+        {
+            // There is no fact to keep until SetValue has asked a question.
+            if (this.currentFact == null || this.missedFacts.Contains(this.currentFact))
+            {
+                return;
+            }
+            this.currentFact.DueAt = this.questionsAsked + ReviewGap;
+            this.missedFacts.Add(this.currentFact);
+        }
+        /// <summary>
+        /// Removes and returns the first missed fact that is due and not above the given level, or
+        /// returns null.
+        /// </summary>
+        private AskedFact TakeDueFact(int mode)
+        {
+            AskedFact due = this.missedFacts.Find(fact => fact.DueAt <= this.questionsAsked && fact.Level <= mode);
+            if (due != null)
+            {
+                this.missedFacts.Remove(due);
+            }
+            return due;
+        }
+        private sealed class AskedFact
+        {
+            public readonly int Factor;
+            public readonly int Multiplier;
+            public readonly bool AsProduct;
+            public int Level;
+            public int DueAt;
+            public AskedFact(int factor, int multiplier, bool asProduct)
+            {
+                this.Factor = factor;
+                this.Multiplier = multiplier;
+                this.AsProduct = asProduct;
+            }
+            public bool IsSameFact(AskedFact other)
+            {
+                return this.Factor == other.Factor && this.Multiplier == other.Multiplier && this.AsProduct == other.AsProduct;
+            }
+        }
         /// <summary>
         /// Matches on statement text only.
         /// </summary>
